When a grid allows sorting, clicking a column title orders the rows by the text in the cells. Dates are written day first and numbers are written as text, so 05/02/2024 comes before 10/01/2024 and 10 comes before 9, which makes sorting those columns useless. Sorting should put dates in chronological order and numbers in numeric order. Cells whose text a LoadCellStyle handler has replaced, enums and plain text should still sort by what they show, with empty cells first in ascending order. The text, colors and selection reporting must stay as they are.

The sorting fault comes from what Reload puts into each cell. It asks TextoDaPropriedade for a string, gives that string to the style, lets LoadCellStyle handlers adjust it, and writes estilo.Text as the cell's Value. By then the property's real value is gone. A grid filled by hand like this one compares the Value of two cells when a title is clicked, so every column is compared as strings, whatever type the property has.

Two dates show it best. An object dated 10 January 2024 gets the text 10/01/2024 and one dated 5 February 2024 gets 05/02/2024. Compared as strings, the 05 wins and February is listed ahead of January in ascending order. Integers fail the same way: 9 and 10 become "9" and "10", and "10" sorts first because 1 precedes 9. Decimals go through a formatting helper that also returns a string, so they have the same problem.

The obvious cure is to write the raw value into the cell and let a format string produce the display. I don't want that. Handlers are given a style whose Text they may overwrite, and other code may read a cell's Value as a string through the public GridControl. Enum descriptions and the decimal helper don't map onto a format string either. Keeping Value as the text and carrying the real value alongside it leaves everything on screen alone.

The cell's Tag is a natural place for that value, since the row's Tag already ties the row to its object and therefore travels with it when rows move. To fill it, Reload needs the property's value and its text separately, so I split TextoDaPropriedade in two: ValorDaPropriedade follows the dotted path and returns the object, and TextoDoValor turns it into text with the same rules for enums, decimals and dates. An empty path used to return an empty string directly; now it returns null, and Convert.ToString of a null object also gives an empty string, so that case displays the same.

Not every value deserves to be a sort key. Enums show a description, and sorting them by their underlying number would surprise someone looking at an alphabetical column, so ChaveDeOrdem refuses them first. That check has to precede the type code test, because an enum reports the code of its underlying integer. After that it accepts only codes from SByte to DateTime, which is exactly the numeric types and dates. Strings, characters, booleans and arbitrary comparable business objects keep comparing as text, since nothing is wrong with them today and calling an unknown CompareTo could change their order.

LoadCellStyle is the delicate part. A handler may replace a code with a readable word, or write something different in a closing row; I know one handler in the program that compares the row number with the row count, which suggests the latter. If the text has been replaced, ordering by a hidden value would look arbitrary. So the key is kept only when estilo.Text still equals the text derived from the property. A handler that changes just the color leaves the key in place.

That means one column can hold cells with keys and cells without them, and the comparison has to stay consistent across both. Falling back to text whenever one side lacks a key would break transitivity: 9 is before 10 by value, yet as text "10" is before "5*" and "5*" is before "9". I use three groups instead: empty text, then values, then any other text. Empty cells already come first in ascending order because an empty string precedes everything, and words usually fall after digits, so the grouping stays close to the present order in such mixed columns.

Within the group of values, CompareTo throws if the two types differ. That can happen when a list mixes classes whose property of the same name is an int in one and a decimal in the other. I order different types by type name, which isn't numerically meaningful but is a stable order that doesn't throw. Converting everything to decimal would be nicer for that rare case, but large doubles would overflow, so I don't think it is worth it.

The handler sets SortResult and Handled only when it finds a difference. With a result of zero it leaves the decision to the grid, which compares the texts. That covers two cells without keys in the same group, so pure text columns behave exactly as now, and it also lets the grid apply its own tie rule when two values are equal. The grid reverses the result itself for descending order, so the handler always answers as if ascending.

Running the examples through the new code: the two dates both carry a DateTime key, both fall in the group of values, and CompareTo places January before February. For 9 and 10 the keys are boxed ints and 9 comes first. A null date has an empty text and no key, so it sits ahead of both. If a handler turns one of the numbers into "Total", that cell has no key and goes after the remaining values in ascending order.

One visible consequence is that two dates on the same day but at different times now sort by time, although the cell shows only the day. I accept that, since it is chronological order. I should still check that no other code uses the cells' Tag or overwrites cell values after Reload, as a stale key would then win over the new text; it is probably unused, given that the grid is read-only. Selection reporting relies on the row's Tag, which I leave untouched.

A test should load dates spanning two months, integers with one and two digits, and decimals, sort each column both ways and check the order. It should also pin an enum column sorting by description, a null date first in ascending order, a handler that replaces one cell's text, a handler that changes only a color, and a list mixing int and decimal that sorts without an exception. Finally, the displayed text should be compared for an empty path, a missing property and each formatted type.

@@ -3,6 +3,7 @@
  * editor's DataSource when there is an editor, otherwise its own DataSource, keeps the objects in
  * linhas and adds one row per object, tagged with that object. Each cell's text comes from its
  * column's property path, and LoadCellStyle may change the text and color before they are written.
+ * Sorting compares numbers and dates by value and every other cell by the text it shows.
  * A selection change maps rows back to 1-based positions in linhas, shows the first in the editor
  * and raises RowSelectionChanged.
  */
@@ -57,6 +58,7 @@
 			gridControl.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			gridControl.BackgroundColor = SystemColors.Window;
 			gridControl.SelectionChanged += new EventHandler(gridControl_SelectionChanged);
+			gridControl.SortCompare += new DataGridViewSortCompareEventHandler(gridControl_SortCompare);
 			gridControl.DoubleClick += delegate(object sender, EventArgs e) { OnDoubleClick(e); };
 			Controls.Add(gridControl);
 		}
@@ -67,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Se um clique no título de uma coluna ordena as linhas.
+		/// Se um clique no título de uma coluna ordena as linhas: números e datas pelo valor, o
+		/// resto pelo texto mostrado.
 		/// </summary>
 		public bool CanSort
 		{
@@ -140,13 +143,18 @@
 					for (int j = 0; j < columns.Count; j++)
 					{
 						GridStyleInfo estilo = new GridStyleInfo();
-						estilo.Text = TextoDaPropriedade(linhas[i], columns[j].MappingName);
+						object valor = ValorDaPropriedade(linhas[i], columns[j].MappingName);
+						string texto = TextoDoValor(valor);
+						estilo.Text = texto;
 						if (LoadCellStyle != null)
 						{
 							LoadCellStyle(this, new LoadCellStyleEventArgs(linhas[i], columns[j], i + 1, estilo));
 						}
 						DataGridViewCell celula = gridControl.Rows[indice].Cells[j];
 						celula.Value = estilo.Text;
+						// The cell's Tag is its sort key. A text replaced by a handler no longer
+						// shows the property, so that cell sorts by its text.
+						celula.Tag = estilo.Text == texto ? ChaveDeOrdem(valor) : null;
 						if (!estilo.TextColor.IsEmpty)
 						{
 							celula.Style.ForeColor = estilo.TextColor;
@@ -196,14 +204,14 @@
 
 		/// <summary>
 		/// Follows a dotted path one property at a time: "Estabilidade.QtdeDias" reads
-		/// Estabilidade, then its QtdeDias; a missing property or null on the way gives an empty
-		/// string.
-		/// </summary>
-		private static string TextoDaPropriedade(object objeto, string propriedade)
+		/// Estabilidade, then its QtdeDias; an empty path, a missing property or null on the way
+		/// gives null.
+		/// </summary>
+		private static object ValorDaPropriedade(object objeto, string propriedade)
 		{
 			if (string.IsNullOrEmpty(propriedade))
 			{
-				return string.Empty;
+				return null;
 			}
 			object valor = objeto;
 			foreach (string parte in propriedade.Split('.'))
@@ -211,6 +219,14 @@
 				PropertyInfo info = valor != null ? valor.GetType().GetProperty(parte) : null;
 				valor = info != null ? info.GetValue(valor, null) : null;
 			}
+			return valor;
+		}
+
+		/// <summary>
+		/// Text shown for a property's value; null gives an empty string.
+		/// </summary>
+		private static string TextoDoValor(object valor)
+		{
 			// Enums show their description, decimals the helper's format and dates day/month/year;
 			// anything else uses Convert.ToString.
 			if (valor is Enum)
@@ -241,6 +257,53 @@
 			return escolhidas.ToArray();
 		}
 
+		/// <summary>
+		/// The value itself for numbers and dates; null for anything that sorts by its text.
+		/// </summary>
+		private static IComparable ChaveDeOrdem(object valor)
+		{
+			// Tested first because an enum has the type code of its underlying number.
+			if (valor is Enum)
+			{
+				return null;
+			}
+			// SByte to DateTime covers every numeric type code and dates.
+			TypeCode tipo = Convert.GetTypeCode(valor);
+			return tipo >= TypeCode.SByte && tipo <= TypeCode.DateTime ? valor as IComparable : null;
+		}
+
+		/// <summary>
+		/// Empty cells come first, then numbers and dates, then the other texts.
+		/// </summary>
+		private static int GrupoDeOrdem(IComparable chave, object texto)
+		{
+			if (chave != null)
+			{
+				return 1;
+			}
+			return string.IsNullOrEmpty(Convert.ToString(texto)) ? 0 : 2;
+		}
+
+		private void gridControl_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			IComparable chave1 = gridControl.Rows[e.RowIndex1].Cells[e.Column.Index].Tag as IComparable;
+			IComparable chave2 = gridControl.Rows[e.RowIndex2].Cells[e.Column.Index].Tag as IComparable;
+			int resultado = GrupoDeOrdem(chave1, e.CellValue1).CompareTo(GrupoDeOrdem(chave2, e.CellValue2));
+			if (resultado == 0 && chave1 != null)
+			{
+				// Same group, so both have a key. CompareTo throws for different types, which are
+				// kept apart by type name instead.
+				resultado = chave1.GetType() == chave2.GetType() ? chave1.CompareTo(chave2)
+					: string.CompareOrdinal(chave1.GetType().Name, chave2.GetType().Name);
+			}
+			// Without a difference the grid goes on to compare the texts and settle ties.
+			if (resultado != 0)
+			{
+				e.SortResult = resultado;
+				e.Handled = true;
+			}
+		}
+
 		private void gridControl_SelectionChanged(object sender, EventArgs e)
 		{
 			if (carregando)
